ProceduralIdentifierConverter decides its source-language behaviour in two unrelated places: one for how double quotes are removed, another for dropping the Transact "@". Whoever adds or adjusts a language has to know about both, and nothing shows that they belong together. The character mappings are also readable before they are complete, because the "@" entry arrives after the dictionary is already available to other readers. We want all source-language rules stated together, and the mappings only ever seen whole. Every language must keep the quote handling and the mappings it has today.

The converter currently looks at Language twice. DoubleQuotesConversion switches on it to choose between RemoveCaseSensitive and RemoveCaseInsensitive, and the CharacterMappings getter compares it with SourceLanguage.Transact to decide whether "@" is mapped to string.Empty. Each decision is correct on its own, but together they describe one thing, namely how a source language treats identifiers. Someone who adds a language to the switch gets no hint that a second decision sits inside a lazily filled getter.

That getter has a second weakness. It assigns characterMappings as soon as the "#" entry exists, and only afterwards adds "@" through the field. A second reader that arrives between those two steps finds a non-null dictionary with no "@" entry. If two readers both see null, each may assign its own dictionary, and then both Add calls can land on the same one, where the second throws ArgumentException for a duplicate key. The class is exported under a contract name without an explicit creation policy, and OraMemberAccessExprTransformer imports it by that name, so one instance is probably shared. Whether transformers run in parallel still has to be checked, but publishing only finished dictionaries costs almost nothing.

I want a single private property, SourceRules, that switches on Language and returns a tuple of the quote behaviour and the characters to drop. DoubleQuotesConversion then becomes a read of the first element, and the getter loops over the second. The existing switch is already the natural list of languages, so I extend its arms instead of inventing another structure. A small nested class with one instance per language would also work, but two values per language do not justify a constructor and a type. I keep the Teradata arm even though it equals the default, because the present switch lists that language deliberately.

I considered choosing the rules once in the constructor and storing them in a field. The base class receives the language, and its constructor could read one of these overridden properties before the derived constructor body runs, in which case such a field would still hold its default value. Computing SourceRules from Language on each read avoids that risk and matches how DoubleQuotesConversion works now. The two small arrays it refers to are static, so they are initialised before they are first read, and repeated reads allocate no new arrays.

For Transact, the finished mappings today are "#" to "_HASHTAG_" and "@" to the empty string, so the mapping step turns "@my#var" into "my_HASHTAG_var". With the new code, SourceRules yields RemoveCaseInsensitive and an array holding "@", the loop adds that one entry, and the result is the same. For Oracle, the array is empty, the loop adds nothing, the dictionary holds only "#", and the quote behaviour is still RemoveCaseSensitive. A language that no arm names gets RemoveCaseInsensitive and only the "#" mapping, as it does now.

The getter builds into a local variable and assigns the field last. Two simultaneous first readers may still each build a dictionary, but both dictionaries are complete and equal, so I see no need for a lock. I keep handing out an ordinary Dictionary that belongs to the instance. A read-only or static one would be tidier, but it would change what happens if some consumer adds an entry, and that is not part of this work. The comment on the field and the header comment should describe the new arrangement.

A test should pin both properties for Oracle, PostgreSQL, Teradata, Transact and one language that the switch does not name. It should compare the whole dictionary rather than look for single keys, so that an extra dropped character is caught as well as a missing one. It is also worth asserting that two reads on one converter return the same dictionary instance. The concurrent case is hard to test reliably, and there I would rely on the order of the assignments.

@@ -1,7 +1,8 @@
 /*
  * Fixes IdentifierConverter's behaviour for procedural code. The target decides whether reserved
  * words come from the Snowflake Scripting list or the JavaScript list, and the source language
- * decides how double quotes are removed. '#' is mapped to _HASHTAG_ (Transact '@' is dropped),
+ * decides, in SourceRules, how double quotes are removed and which characters are dropped (only
+ * '@', and only for Transact). '#' is mapped to _HASHTAG_ for every source language,
  * keywords get a leading underscore, and other invalid characters become UTF-8 hex codes. The
  * overrides are get-only, so assigning these properties through the base setters does not change
  * what they return.
@@ -16,8 +17,15 @@
 [Export("ProceduralIdentifierConverter", typeof(IdentifierConverter))]
 public class ProceduralIdentifierConverter : IdentifierConverter
 {
+    private static readonly string[] NoCharacters = { };
+
     /// <summary>
-    /// Left null until first read, then built once and reused.
+    /// Transact variables and parameters start with "@", which the converted name does not keep.
+    /// </summary>
+    private static readonly string[] TransactCharacters = { "@" };
+
+    /// <summary>
+    /// Left null until first read, then assigned as a complete dictionary and reused.
     /// </summary>
     private Dictionary<string, string> characterMappings;
 
@@ -30,18 +38,21 @@
     public override IReservedKeywordsInformation ReservedKeywordsInformation => ToSnowScript ? SnowflakeScriptingReservedKeywords.Instance : JavaScriptReservedKeywords.Instance;
 
     /// <summary>
-    /// Only Oracle and PostgreSQL keep case when quotes are removed. Every other language, listed
-    /// or not, is upper-cased.
+    /// Everything here that depends on the source language. Only Oracle and PostgreSQL keep case
+    /// when quotes are removed. Every other language, listed or not, is upper-cased. The dropped
+    /// characters are mapped to the empty string.
     /// </summary>
-    public override DoubleQuotesConversionBehavior DoubleQuotesConversion =>
+    private (DoubleQuotesConversionBehavior DoubleQuotes, string[] DroppedCharacters) SourceRules =>
         Language switch
         {
-            SourceLanguage.Oracle => DoubleQuotesConversionBehavior.RemoveCaseSensitive,
-            SourceLanguage.PostgreSQL => DoubleQuotesConversionBehavior.RemoveCaseSensitive,
-            SourceLanguage.Teradata => DoubleQuotesConversionBehavior.RemoveCaseInsensitive,
-            SourceLanguage.Transact => DoubleQuotesConversionBehavior.RemoveCaseInsensitive,
-            _ => DoubleQuotesConversionBehavior.RemoveCaseInsensitive
+            SourceLanguage.Oracle => (DoubleQuotesConversionBehavior.RemoveCaseSensitive, NoCharacters),
+            SourceLanguage.PostgreSQL => (DoubleQuotesConversionBehavior.RemoveCaseSensitive, NoCharacters),
+            SourceLanguage.Teradata => (DoubleQuotesConversionBehavior.RemoveCaseInsensitive, NoCharacters),
+            SourceLanguage.Transact => (DoubleQuotesConversionBehavior.RemoveCaseInsensitive, TransactCharacters),
+            _ => (DoubleQuotesConversionBehavior.RemoveCaseInsensitive, NoCharacters)
         };
+
+    public override DoubleQuotesConversionBehavior DoubleQuotesConversion => SourceRules.DoubleQuotes;
 
     public override IDictionary<string, string> CharacterMappings
     {
@@ -49,13 +60,15 @@
         {
             if (characterMappings == null)
             {
-                characterMappings = new() {
+                // Filled through a local, so the field never holds a partly built dictionary.
+                var mappings = new Dictionary<string, string> {
                     { "#", "_HASHTAG_"}
                 };
                 // In the mapping step, Transact "@my#var" becomes "my_HASHTAG_var"; for other
                 // languages the "@" is kept.
-                if (Language == SourceLanguage.Transact)
-                    characterMappings.Add("@", string.Empty);
+                foreach (var character in SourceRules.DroppedCharacters)
+                    mappings.Add(character, string.Empty);
+                characterMappings = mappings;
             }
             return characterMappings;
         }
